When an element of a flat record list lacks a key, the parsers record only the key's name. A rank or history list with dozens of entries therefore gives a "convert error" line that does not say which entry was short, and someone has to search the raw response by hand.

For the flat reward, rank, regulation, history and Caltavan story lists, end each such line with the list's key and the entry's 0-based index, including lines recorded before a later wrong-shape exception. Keep line count, order and beginnings, and leave lists of lists and exceptions unchanged.

The header comment sets out two ways of reporting trouble. A value of the wrong shape throws JSONFormatException with a position code, while a missing key only appends a "convert error" line to the caller's StringBuilder. The first tells me where the fault is. The second tells me which key is absent but, inside a list, not which element it is absent from.

The five flat list parsers show the contrast within a few lines. Just above the _Core call, the exception text is built from stName and the index i, so a bad element is named as something like item "reward_list"[2]. Then _Core is called with only itemDictionary, the target slot and the builder. It receives neither stName nor i, so nothing it writes can mention the element.

Take a reward list under the key reward_list with three dictionaries, where the first and the third have no from_rank. With the present lines, the builder probably ends up with "convert error from_rank" twice, going by the header's description of what a missing key does. Nothing separates the two lines, and nothing says that the middle entry was fine. A reader has to go back to the payload and count.

With the new lines the same input gives "convert error from_rank in reward_list[0]" and then "convert error from_rank in reward_list[2]". I keep the start of each line as it is and put the position at the end, because anything that looks for the "convert error" prefix and the key goes on matching. The number of lines and their order do not change either.

The loop is the only place that knows both the list key and the index, so the work belongs there. Passing a path down through _Core would mean changing its signature and those of the field parsers it calls, which other record types probably share. That is a wide change for a diagnostic. Instead I note the builder's length before the call and treat whatever lies beyond that point afterwards as this element's lines.

The rewriting itself goes into one private helper, NameElementInConvertErrors. It copies the text after the noted start, cuts the builder back to that start, and appends the copy with the suffix placed before each Environment.NewLine. Since the lines are described as written with AppendLine, that is the terminator to look for. Replacing every occurrence matters, because one element can lack several keys and each of its lines should name it.

Following the lengths through the example on a platform whose newline is one character: the first element's line takes 24 characters, and the suffix " in reward_list[0]" adds 18, so the second element starts at 42. The second element writes nothing and the helper returns at once. The third also starts at 42, so only its own line is rewritten and the first line cannot pick up a second suffix.

That early return is also the answer on cost. Most elements presumably have all their keys, and for those the extra work is reading a length and comparing it. No string is built until something is actually missing. I write the comparison as Length at or below start, not as equality, so that a builder that somehow came back shorter would be left alone and not asked for a negative range.

A second example is an element that first lacks from_rank and then holds a nested value of the wrong shape. The exception leaves the loop straight from the _Core call, but the builder belongs to the caller and keeps what was written. A plain call placed after _Core would be skipped, and the line for the very element that broke the parse would stay anonymous. So the helper runs in a finally block, and the line reads "convert error from_rank in reward_list[1]" when the failing element is the second. The exception itself passes through with the same code, position and text.

I use the 0-based index because the exception text beside it does so too: it prints i in the brackets, while only the separate position argument is i + 1. Two numbering schemes within readable messages would be worse than none. The new header wording states the base so that nobody has to infer it.

Nesting needs some thought as well. If one of these lists sits inside an element of another flat list that uses the same helper, the inner suffix is already in place when the outer one is added, so a line reads from the inside out: "in inner[1] in outer[0]". When a nested list is parsed by code that adds no suffix, the line still gets the outer element's position. That is less precise, but still true.

Lists of lists keep their plain lines. They would need a row and a column in the suffix, and the need is clearer for the flat form: I know that response code parses tournament_rank_list, tournament_history_list, regulation_list and caltavan_story_list through these flat parsers. I say in the header that the two forms differ, so the gap is a stated limit and not a surprise.

No caller has to change, because every public signature stays as it is and the filled arrays are the same. What a caller can notice is the longer line text. It still has to be checked whether anything compares these lines for exact equality; I would expect them to serve only as diagnostics, but that is an inference.

A test should pin down a list with gaps in its first and last elements, checking both suffixes and that the middle index never appears. It should cover one element lacking two keys, a builder that already holds text before the call, and a complete list that leaves the builder empty. One more case should have a missing key followed by a wrong-shaped nested value, asserting that the exception still arrives and that the line written before it names the element.

@@ -5,9 +5,11 @@
  * dictionary. An array parser maps a list onto an array with one _Core call per element, and a
  * jagged parser does the same for a list of lists. A missing key only appends a "convert error"
  * line to the caller's StringBuilder and leaves the target as it was, while a value of the wrong
- * shape throws JSONFormatException with a position code for the bad element. The response parsers
- * are enumerators that fill a response object one field per step, after its common
- * ServerWebResponse fields.
+ * shape throws JSONFormatException with a position code for the bad element. The flat list parsers
+ * here end each such line from an element with the list key and the element's 0-based index, as in
+ * "convert error from_rank in reward_list[2]", while lists of lists keep the plain line. The
+ * response parsers are enumerators that fill a response object one field per step, after its
+ * common ServerWebResponse fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +73,28 @@
 	}
 
 	/// <summary>
+	/// Ends every line written to the builder since start with the list key and index of the
+	/// element that caused it, so "convert error from_rank" becomes
+	/// "convert error from_rank in reward_list[2]". The index is 0-based, like the one in the
+	/// JSONFormatException texts. Text before start is never touched.
+	/// </summary>
+	private static void NameElementInConvertErrors(StringBuilder stringBuilder, int start, string stName, int index)
+	{
+		// An element with all its keys writes nothing, so the usual case ends here without
+		// building any string.
+		if (stringBuilder.Length <= start) {
+			return;
+		}
+		string added = stringBuilder.ToString (start, stringBuilder.Length - start);
+		string suffix = " in " + stName + "[" + index + "]";
+		// AppendLine ends a line with Environment.NewLine, so the suffix goes before each of them.
+		// A nested list that was already named keeps its own suffix first, which reads from the
+		// inside out: "in inner[1] in outer[0]".
+		stringBuilder.Length = start;
+		stringBuilder.Append (added.Replace (System.Environment.NewLine, suffix + System.Environment.NewLine));
+	}
+
+	/// <summary>
 	/// Reads from_rank, to_rank and then prize_list from a dictionary the caller has already
 	/// located and type-checked, so it does no key lookup for the record itself.
 	/// </summary>
@@ -120,7 +144,14 @@
 					throw new JSONFormatException (JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, i + 1, "item \"" + stName + "\"[" + i + "] is not Dictionary<string, object>");
 				}
 				target [i] = new TournamentRewardData ();
-				ParseStruct_TournamentRewardData_Core (itemDictionary, ref target [i], ref stringBuilder);
+				int errorStart = stringBuilder.Length;
+				try {
+					ParseStruct_TournamentRewardData_Core (itemDictionary, ref target [i], ref stringBuilder);
+				} finally {
+					// The caller keeps the builder after a throw, so the lines of the element that
+					// failed are named as well.
+					NameElementInConvertErrors (stringBuilder, errorStart, stName, i);
+				}
 				i += 1;
 			}
 		} else {
@@ -211,7 +242,13 @@
 					throw new JSONFormatException (JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, i + 1, "item \"" + stName + "\"[" + i + "] is not Dictionary<string, object>");
 				}
 				target [i] = new TournamentRankData ();
-				ParseStruct_TournamentRankData_Core (itemDictionary, ref target [i], ref stringBuilder);
+				int errorStart = stringBuilder.Length;
+				try {
+					ParseStruct_TournamentRankData_Core (itemDictionary, ref target [i], ref stringBuilder);
+				} finally {
+					// Also on a throw, as in the reward list parser.
+					NameElementInConvertErrors (stringBuilder, errorStart, stName, i);
+				}
 				i += 1;
 			}
 		} else {
@@ -300,7 +337,13 @@
 					throw new JSONFormatException (JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, i + 1, "item \"" + stName + "\"[" + i + "] is not Dictionary<string, object>");
 				}
 				target [i] = new TournamentRegulationInfo ();
-				ParseStruct_TournamentRegulationInfo_Core (itemDictionary, ref target [i], ref stringBuilder);
+				int errorStart = stringBuilder.Length;
+				try {
+					ParseStruct_TournamentRegulationInfo_Core (itemDictionary, ref target [i], ref stringBuilder);
+				} finally {
+					// Also on a throw, as in the reward list parser.
+					NameElementInConvertErrors (stringBuilder, errorStart, stName, i);
+				}
 				i += 1;
 			}
 		} else {
@@ -391,7 +434,13 @@
 					throw new JSONFormatException (JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, i + 1, "item \"" + stName + "\"[" + i + "] is not Dictionary<string, object>");
 				}
 				target [i] = new TournamentHistoryData ();
-				ParseStruct_TournamentHistoryData_Core (itemDictionary, ref target [i], ref stringBuilder);
+				int errorStart = stringBuilder.Length;
+				try {
+					ParseStruct_TournamentHistoryData_Core (itemDictionary, ref target [i], ref stringBuilder);
+				} finally {
+					// Also on a throw, as in the reward list parser.
+					NameElementInConvertErrors (stringBuilder, errorStart, stName, i);
+				}
 				i += 1;
 			}
 		} else {
@@ -485,7 +534,13 @@
 					throw new JSONFormatException (JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, i + 1, "item \"" + stName + "\"[" + i + "] is not Dictionary<string, object>");
 				}
 				target [i] = new CaltavanStoryData ();
-				ParseStruct_CaltavanStoryData_Core (itemDictionary, ref target [i], ref stringBuilder);
+				int errorStart = stringBuilder.Length;
+				try {
+					ParseStruct_CaltavanStoryData_Core (itemDictionary, ref target [i], ref stringBuilder);
+				} finally {
+					// Also on a throw, as in the reward list parser.
+					NameElementInConvertErrors (stringBuilder, errorStart, stName, i);
+				}
 				i += 1;
 			}
 		} else {
